The opening cutscene of the first tutorial quest only holds together on a fast device. The boar is loaded asynchronously, but the charge starts on a fixed timer, so a slow load breaks the scene with a null reference and the quest never moves on. The charge should wait for the boar. If the boar cannot be loaded, log the error and go on to the explanation without the charge. The player's turn towards the boar also stops short, more so at low frame rates, and should finish facing it. Tearing the quest down during the wait must not start the charge.

The cutscene has two steps whose result depends on how fast the device is. The first is the start of the boar's charge. After the player is put into the Alarmed state, a timer of 1.5 seconds runs and then calls Scene2 unconditionally. Scene2 begins by using the boar, which is only assigned when the observable returned by TutorialAnimal.Create emits. Nothing connects those two moments, so the code simply hopes that the load wins the race.

When the load loses, the boar field is still null and Scene2 fails on its first use of it. That exception ends the chain, because each later scene is started by the one before. The player is probably left without control at that point, since the movie is a stretch where input is withdrawn, and nothing afterwards would hand it back. For a first tutorial quest that is a bad place to get stuck.

Take a boar that arrives 2 seconds after the Alarmed state is set. Under the present lines the timer fires at 1.5 seconds, Scene2 runs against null and the sequence dies, even though the boar turns up half a second later. Under the new lines the timer still fires at 1.5 seconds, but the chain then waits on boarPrepared, and Scene2 starts at about 2 seconds with the boar placed and hidden. If the boar arrives after half a second instead, the timer is the later of the two and Scene2 starts at 1.5 seconds, just as it does today.

I use an AsyncSubject for the signal because it remembers its outcome. The load can finish long before anyone subscribes, or while the cutscene is already waiting, and both orders have to work. A plain Subject would lose the early case, which is the common one. Polling the field every frame until it stops being null would cover both orders, but it could never tell a slow load from a failed one.

The signal is raised at the end of the load handler, after the current tile and position are set and the object is deactivated. That order matters. When the cutscene is already waiting, OnCompleted releases Scene2 synchronously inside that same handler, and Scene2 activates the boar. If I raised it earlier, the handler would go on to hide the boar again after the charge had begun.

Once the charge waits, a failed load needs an answer too, otherwise I would only trade an exception for a silent, endless wait. The load's subscription has no error handler at present. I add one that logs the exception, so that it stays visible in the console, and passes the error to boarPrepared. The subject replays an error to late subscribers just as it replays a value, so a load that fails early is still noticed when the timer runs out.

On that error the chain clears the current camera cut and calls MovieEnd. This mirrors how the normal path should finish, with the cut released before the explanation takes over the camera. Collecting items and reaching the goal probably have no need of the boar, so the quest remains playable. I prefer that to retrying the load, which would need a policy on attempts and delays that nothing here suggests. One case stays open: if the load completed without emitting an animal or an error, the wait would not end. I take it that TutorialAnimal.Create does not do that, but it is worth checking.

The wait is also tied to disposablesOnDestroy, which the bare timer is not. Since the pause can now last as long as the load, leaving it unowned would be worse than before. The load's own subscription already belongs to the same set, so teardown ends both together, and a quest that is destroyed in the pause no longer starts Scene2 afterwards. I leave the subscriptions of the later scenes as they are, because they do not take part in this race.

The second speed-dependent step is the turn in Scene3. The rotation is interpolated with elapsed / 0.5f, and the frame whose total reaches 0.5 is dropped, so the factor never gets to 1. With frames of 0.2 seconds the totals are 0.2, 0.4 and 0.6. The last one is dropped, the final factor is 0.8, and the player acts surprised while still looking noticeably to the side of the boar. If a single frame takes half a second or more, no rotation is applied at all.

Under the new lines the completion callback sets the mesh rotation to end before it plays the surprise. The same 0.2 second frames then give factors of 0.4 and 0.8, followed by the exact target. At a smooth frame rate the remaining step is a few percent of the turn and should not read as a jump. I considered clamping the factor and letting the last frame through, but that means replacing TakeWhile with something inclusive, while one assignment in the callback that already marks the end does the same job.

I put the wait into its own method, because Scene1 is already nested several callbacks deep and the failure branch would bury the ordinary flow. The comment beside SetState has to change with it, as does the one in Scene3 that describes the shortfall, and the overview at the top should mention the wait and the skipped scenes. The controller adds this state through AddComponent, and nothing about that call changes: the subject is created by a field initializer and needs no setup from outside.

Tests should pin down both orders of arrival: a boar prepared before the timer ends starts Scene2 once at 1.5 seconds, and one prepared later starts it once on arrival. A load error should lead to the explanation without Scene2 running, and teardown during the wait should lead to neither. For the turn, a run with coarse frames, including one longer than 0.5 seconds, should end with the mesh rotation equal to the target.

@@ -3,7 +3,8 @@
  * and a hidden boar, then drives a scripted sequence from the intro dialogue to the quest clear.
  * StartQuestSequence saves the camera and player poses, plays the intro line and hands off to
  * Scene1. A chain of timers and observables then steps through Scene2 to Scene6, each step
- * starting when an animation or boar run completes. Scene6 leads into Explain, which flies the
+ * starting when an animation or boar run completes. Scene2 also waits until the boar has loaded,
+ * and if that load fails, Scene2 to Scene6 are skipped. The movie leads into Explain, which flies the
  * camera to the gate, restores the saved poses and starts the item pickup phase. Each pickup
  * removes its item from Items, and the goal tile clears the quest only once Items is empty, after
  * which EndOfSequence reports the items to the API.
@@ -44,6 +45,13 @@
         /// destroys its GameObject once it has run off.
         /// </summary>
         TutorialAnimal boar;
+        /// <summary>
+        /// Emits once the boar has been placed and hidden, or fails with the error of its load. The
+        /// outcome is remembered, so it does not matter whether the load or the cutscene gets there
+        /// first.
+        /// </summary>
+        readonly AsyncSubject<Unit> boarPrepared = new AsyncSubject<Unit>();
+
         Transform transStartgate;   // 開始地点の転送
         Transform transGoalgate;    // ゴール地点の転送
 
@@ -153,14 +161,30 @@
                             .Select(pid => Unit.Default);
                     });
                     // The StateVariable plays Alarmed and completes at its End timing. Scene2 is
-                    // started by a separate 1.5 second timer, not by the animation finishing.
+                    // started by ChargeWhenBoarIsReady, not by the animation finishing.
                     Player.LocalPlayer.SetState(state);
 
-                    Observable.Timer(TimeSpan.FromSeconds(1.5)).Subscribe(_ => {
-                        Scene2();
-                    });
+                    ChargeWhenBoarIsReady();
                 });
             });
+        }
+
+        /// <summary>
+        /// Starts Scene2 after a 1.5 second pause or once the boar has been prepared, whichever
+        /// comes later. Without a boar there is no charge to show, so a failed load ends the movie
+        /// here and the quest goes on with the explanation.
+        /// </summary>
+        void ChargeWhenBoarIsReady() {
+            Observable.Timer(TimeSpan.FromSeconds(1.5))
+            .SelectMany(_ => boarPrepared)
+            .Subscribe(_ => {
+                Scene2();
+            }, ex => {
+                // The error itself was logged when the load failed. The camera cut is released
+                // before Explain takes over the camera, as at the end of Scene6.
+                cutManager.ChangeCut(null);
+                MovieEnd();
+            }).AddTo(disposablesOnDestroy);
         }
 
         void Scene2() {
@@ -194,7 +218,8 @@
             var end = Quaternion.LookRotation(boar.Transform.position - Player.LocalPlayer.Position);
 
             // elapsed / 0.5 stays below 1, because TakeWhile drops the frame whose total reaches
-            // 0.5. The last Lerp therefore lands just short of end.
+            // 0.5. The last Lerp therefore lands short of end, by more the longer the frames are,
+            // and the completion callback sets the final rotation itself.
             Observable.EveryUpdate()
             .Select(_ => Time.deltaTime)
             .Scan(0f, (a, b) => a + b)
@@ -203,6 +228,9 @@
                 // プレイヤーからイノシシに向けて振り返る
                 Player.LocalPlayer.MeshTransform.rotation = Quaternion.Lerp(start, end, elapsed / 0.5f);
             }, () => {
+                // 振り返りを最後まで終わらせる
+                Player.LocalPlayer.MeshTransform.rotation = end;
+
                 // ガクっとなる
                 var state = new StateVariable(Player.LocalPlayer, (player) => {
                     SoundManager.Instance.PlaySE("Sounds/Common/SE/49", 0f, false, true);
@@ -392,6 +420,15 @@
                 boar.CurrentTile = stageStart.tile_list[0];
                 boar.Transform.position = new Vector3(8, 0, 12);
                 boar.gameObject.SetActive(false);
+
+                // This must stay last. If the cutscene is already waiting, Scene2 runs inside this
+                // call and activates the boar.
+                boarPrepared.OnNext(Unit.Default);
+                boarPrepared.OnCompleted();
+            }, ex => {
+                // The cutscene learns of the failure through boarPrepared and skips the charge.
+                Debug.LogException(ex);
+                boarPrepared.OnError(ex);
             }).AddTo(disposablesOnDestroy);
         }
 
